The dimension-unit loader starts in the background, and nothing outside can tell whether it has finished or failed. Code that needs the units should be able to wait a limited time and learn whether loading completed, while startup itself stays non-blocking.

InitAdditionalData hands the loader's static Initialize to Task.Factory.StartNew and drops the returned task. That keeps the static constructor from waiting, but the only object that knows whether the load is running, done or faulted is lost at once. A caller that needs the units can only guess, and an exception from Initialize stays in a task nobody holds.

I keep the task in a private static field and add a public WaitForAdditionalData that takes a timeout in milliseconds and returns a bool. Running Initialize synchronously would also answer the question, but it would make every first use of Initializer pay for the load. Exposing the task itself would hand callers AggregateException and null handling, so a plain yes or no seems better.

True means only that the task ended without an exception. If Initialize takes two seconds, a call with 5000 made right after startup returns true once it ends, and a call with 100 returns false while the load carries on; today neither caller has anything to ask. If Initialize throws, Wait raises an AggregateException, which I write to the debug output and turn into false. If the loader never started, because a name is empty or an earlier step failed, the field is null and the answer is false immediately. I prefer that to true, since no units were loaded. A loader type without a matching Initialize still gives true, because the existing null check lets the task end normally.

The comment saying that exceptions stay in the task needs to mention the new way to observe them. Waiting blocks the calling thread, so a UI caller should pass a short timeout, and the loader must not wait on itself. A timeout below -1 still raises the usual argument exception from Wait when a task exists. Tests should pin down the finished, timed-out, faulted and never-started cases, and that a second call after a failure returns false again.

@@ -39,6 +39,7 @@
 
         private static bool wpfUiThemeInitialized;
         private static bool winFormsUiThemeInitialized;
+        private static Task additionalDataTask;
 
         private const string IsSoftwareRenderModeOptionName = "System.UI.SoftwareRender";
         private const string IsSoftwareRenderModeOptionsDescription = "Use the property to force software rendering for the current UI. You can avoid many rendering issues that occur in application.";
@@ -97,8 +98,9 @@
             Type loaderType = assemblyDimUnitRepresentation.GetType(loaderName);
 
             // The parameterless static Initialize runs on a thread-pool task, so the static
-            // constructor does not wait for it, and exceptions thrown there stay in the task.
-            Task.Factory.StartNew(() =>
+            // constructor does not wait for it. The task is kept so that WaitForAdditionalData can
+            // wait for its end and observe exceptions thrown there.
+            additionalDataTask = Task.Factory.StartNew(() =>
             {
                 MethodInfo method = loaderType.GetMethod("Initialize", Type.EmptyTypes);
                 if (method != null)
@@ -106,6 +108,23 @@
                     method.Invoke(null, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the dimension-unit loader. Returns true when it ended
+        /// without an exception, false when it was not started, is still running or failed.
+        /// </summary>
+        public static bool WaitForAdditionalData(int millisecondsTimeout)
+        {
+            try
+            {
+                return additionalDataTask != null && additionalDataTask.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                WriteDebugMessage("Cannot initialize additional data. {0}", ex);
+                return false;
+            }
         }
 
         private static void InitWinFormsUITheme()
